The first test walks the menus to chapter 1, level 1 by hand, repeating the same commands Open already issues. It does this only because Open also waits for the first ball and swaps the ball queue, which this test must not do. If the menu path or the saved-progress keys change, two copies have to be kept in step. The walk should exist in one place.

Open does three jobs in one body. It creates the Play, writes the PlayerPrefs keys that unlock and page to the chapter and level, and runs the menu commands ending with the click on the level's grid button. Then it calls Loaded, which waits until the first ball can be fired and overwrites every slot of baseBalls with the NormalBall prefab. Almost every test wants all of that. PlayLevel_LoadsReloadsTurnsTheCannonAndFiresAlongIt does not. It has to look at the level right after the click: the screens, the backgrounds, the reload sound and the panel ball sliding to ReadyPosition within 3 s. It also sets baseBalls[0] itself. So it writes out the same Menu/Start, PlayBall/Start, Chapter1/1, wait 1, grid click sequence that Open builds from its parameters.

I can split Open at the point where the test needs it. The part before Loaded becomes its own helper, Enter, with the same default chapter and level. It returns the Play as soon as the level button is clicked. Open then becomes Enter followed by Loaded, so every existing caller of Open gets exactly what it gets now. The first test calls Enter() and keeps all its assertions as they are. I considered giving Open a flag that skips Loaded, but a boolean that quietly disables half the helper reads badly at call sites like Open(1, 1, false). Two named helpers say plainly which state the level is in when the test starts.

The Dugout test also walks part of this path, but it starts with a new Play, goes into the store, buys, and leaves via Store/Exit before PlayBall/Start. Its route differs from the start, so Enter cannot replace it without changing what that test exercises. I leave it alone.

Enter with the defaults sets no PlayerPrefs, because both guards are chapter > 1 and level > 1. It then runs "tap Menu/Start", "tap PlayBall/Start", "tap ChapterSelect/Board/Chapters/Chapter1/1", "wait 1" and "click UI Root/Scroll View/iPhone Grid/1". That is character for character what the first test spells out today, so its view of the output, the screens and the ball timing is unchanged. A call such as Open(6, 9) still sets Chpater6 to 1, ChapterPosition to -65 and key "69" to 1, clicks grid button 9, and then runs Loaded exactly as before. Only the code is now split across Enter and Open.

No test behaviour or check changes. The one comment to adjust is Open's summary, since the description of unlocking and paging now belongs to Enter. Open's summary should say what it adds: the first ball ready and every ball a NormalBall. The first test's expectations are the real check that Enter leaves the level as the click left it. For example, the panel ball must still travel to ReadyPosition under the test's own Until, which would not hold if Loaded had already waited it out.

@@ -39,8 +39,9 @@
         Assert.True(done(), "still waiting after " + seconds + " s");
     }
 
-    /// <summary>A fresh scene, opened at the level (its chapter unlocked and paged to, as the game stores them).</summary>
-    static Play Open(int chapter = 1, int level = 1)
+    /// <summary>A fresh scene, walked through the menus to the level (its chapter unlocked and paged to, as the game
+    /// stores them); returns once the level is clicked, before its first ball is ready.</summary>
+    static Play Enter(int chapter = 1, int level = 1)
     {
         var p = new Play();
         // The keys are spelled as the game reads them: Chpater<n> = 1 unlocks the chapter, and
@@ -52,6 +53,13 @@
         if (level > 1) PlayerPrefs.SetInt($"{chapter}{level}", 1);
         p.Run("tap Menu/Start", "tap PlayBall/Start", $"tap ChapterSelect/Board/Chapters/Chapter{chapter}/{chapter}", "wait 1",
             $"click UI Root/Scroll View/iPhone Grid/{level}");
+        return p;
+    }
+
+    /// <summary>A fresh scene, opened at the level and loaded: its first ball ready, every ball a NormalBall.</summary>
+    static Play Open(int chapter = 1, int level = 1)
+    {
+        var p = Enter(chapter, level);
         Loaded(p);
         return p;
     }
@@ -120,9 +128,8 @@
     [Fact]
     public void PlayLevel_LoadsReloadsTurnsTheCannonAndFiresAlongIt()
     {
-        var p = new Play();
-        p.Run("tap Menu/Start", "tap PlayBall/Start", "tap ChapterSelect/Board/Chapters/Chapter1/1", "wait 1",
-            "click UI Root/Scroll View/iPhone Grid/1");
+        // Entered, not opened: the level is checked as the click leaves it, before its first ball is ready.
+        var p = Enter();
         Assert.Equal("screens: Game", p.Screens);
         // Chapter 1's level shows Background1, not Background2.
         Assert.True(p.Find("Game/Background1").activeSelf);
